Writing an object to a path that already holds a file leaves nothing of the earlier content to fall back on. Callers should be able to choose, per serializer, to have the existing file kept beside it under the same name plus ".bak" before each file write. Off by default.

The file write takes the lock and goes straight to XmlSerializeHelper.SerializeToFile with the object, fullPath and DefaultCoding. Nothing looks at what is already at fullPath. That helper probably overwrites the target in place, so an interrupted write or an object saved with wrong values costs the last good state as well. This class is where the path and the lock meet, which makes it the right place to set the old file aside.

I make it a choice at construction, held in a readonly field. Doing it for everyone would put extra files into folders whose owners never asked for them, and an extra argument on the write would not reach code that holds the serializer through IObjectSerializer. ImageStateInfoSync does hold it that way and constructs it with no arguments, so a parameterless constructor has to be there explicitly once I declare another one. It passes false, and the write then behaves as it does now.

Take a serializer built with true and fullPath "state.xml", where the file holds version A and version B is being written. Today the call only runs SerializeToFile, and A survives nowhere unless the caller copied it. With the option on, A is first copied to "state.xml.bak", then B is written. If "state.xml" does not exist yet, File.Exists is false, no copy is attempted, and the first write simply proceeds. With the option off, neither check nor copy happens.

The copy sits inside the same lock as the write, so two writers for the same T cannot interleave their copies and writes. It overwrites an older backup, so exactly one generation is kept; writing again after a bad save replaces the good copy. If the copy fails, say because the backup is read-only, the exception leaves the method before SerializeToFile runs, which I prefer to overwriting a file that could not be saved. A test should pin the A-then-B case, the first write without a backup, and that the default constructor creates no ".bak" file.

@@ -21,6 +21,22 @@
         private static object synobj = new object();
 
         /// <summary>
+        /// 写入文件前是否备份已有文件
+        /// </summary>
+        private readonly bool keepBackup;
+
+        public ObjectSerializer() : this(false) { }
+
+        /// <summary>
+        /// 指定写入文件前是否备份已有文件
+        /// </summary>
+        /// <param name="keepBackup">为 true 时, 已有文件先复制为同名加 .bak 的文件</param>
+        public ObjectSerializer(bool keepBackup)
+        {
+            this.keepBackup = keepBackup;
+        }
+
+        /// <summary>
         /// 序列化对象 
         /// </summary>
         /// <param name="obj">序列化对象</param>
@@ -30,6 +46,11 @@
         {
             lock (synobj)
             {
+                // Only one backup is kept: an older .bak file is overwritten.
+                if (keepBackup && File.Exists(fullPath))
+                {
+                    File.Copy(fullPath, fullPath + ".bak", true);
+                }
                 return XmlSerializeHelper.SerializeToFile(obj, fullPath, DefaultCoding);
             }
         }
